The aft snap node on the positive-Y side can only be looked up on an outer shell itself, while the negative-Y lookup accepts any general panel. Offer the positive-Y lookup for any general panel too, so transformed copies can be snapped on both sides. Existing lookups must keep their results.

GetStrengthDeckSnapNodeAft is an instance method: it reads ParentPart and GeneralPanels from the object it is called on, so only an OuterShell3D can answer it. The negative-Y search takes its panel as an argument and checks that argument's ParentPart instead. The cross-section copy code already passes a transformed panel to GetTopDeckSnapNodeAftOnStarboardSide, and such a panel is probably typed as GeneralPanel3DBase. For a panel like that, the negative side can be queried today, but there is no way to ask for the positive one.

The positive-Y search uses nothing specific to OuterShell3D at its start, only the parent part and the first general panel, and the negative-Y search reads both of those through the base type. So I move the body into a static method that takes a GeneralPanel3DBase, and let GetStrengthDeckSnapNodeAft call it with itself. A side flag on the existing static method would be another way, but its name says starboard, so a flag that selects the other side would read badly. Copying the body would leave two positive-Y searches to keep in step. I name the new method after the axis rather than port or starboard, because the axis sign is what the search really depends on.

Take a transformed panel that is not an OuterShell3D, in a part with a 32 m breadth. Today only the negative search accepts it, with breadthValue at -16; a last node at Y = -12 with a positive last radius passes, since -12 is greater than -16. With the new method the same panel can also be searched on the positive side. A panel whose ParentPart is not a CrossSectionPart gives null there, as does one with no general panels, because lastUVNode is then null.

The signature of GetStrengthDeckSnapNodeAft stays, and passing itself should reach the same ParentPart and GeneralPanels as before. The comment in the negative search that speaks of mirroring the aft search should now point at the shared method. A test should pin down that both positive-Y entry points return the same node for one outer shell, that a plain general panel gets a node on the positive side, and that a panel outside a cross-section part gives null.

@@ -69,10 +69,20 @@
         /// <returns></returns>
         internal UVNode GetStrengthDeckSnapNodeAft()
         {
-            if (ParentPart is not CrossSectionPart crossSectionPart)
+            return GetTopDeckSnapNodeAftOnPositiveYSide(this);
+        }
+
+        /// <summary>
+        /// Returns the aft snap node on the positive-Y side of any general panel shaped like an outer shell,
+        /// for example a transformed copy. The node is chosen as described for GetStrengthDeckSnapNodeAft.
+        /// The result is null when the panel is not part of a CrossSectionPart or has no suitable node.
+        /// </summary>
+        internal static UVNode GetTopDeckSnapNodeAftOnPositiveYSide(GeneralPanel3DBase outerShell)
+        {
+            if (outerShell.ParentPart is not CrossSectionPart crossSectionPart)
                 return null;
 
-            var firstGeneralPanel = GeneralPanels.FirstOrDefault();
+            var firstGeneralPanel = outerShell.GeneralPanels.FirstOrDefault();
             var lastUVNode = firstGeneralPanel?.UVNodes.LastOrDefault();
             if(lastUVNode == null)
                 return null;
@@ -112,8 +122,8 @@
             if (lastUVNode == null)
                 return null;
 
-            // This mirrors the aft search on the negative-Y side, at -HullBreadth/2, with the
-            // comparison reversed.
+            // This mirrors GetTopDeckSnapNodeAftOnPositiveYSide on the negative-Y side, at
+            // -HullBreadth/2, with the comparison reversed.
             var breadthValue = -crossSectionPart.HullBreadth.ValueInMeter / 2;
             if (lastUVNode.CurvePoint.Y > breadthValue &&
                 firstGeneralPanel.UVSegments.LastOrDefault()?.Radius.ValueInMeter > 0)
